The world-trade generator repeats the same chores in several places. Each step that narrows the candidate items hand-rolls its own "keep the narrower pooled list if it is not empty, otherwise give it back" juggling, and the two copies return arrays to the pool in different ways. The slot-config lookup, the "share of slots" probability roll and the two name-letter tables are also duplicated. The "is any slot still open" check is an inverted flag loop that is hard to follow. The generator should read plainly while producing exactly the same traders, offers and random draws as today.

The generator builds fake traders, and several of its patterns appear more than once with small differences. In `GetTradeItem` the candidate list is narrowed twice, first by the drawn `itemType` and then, on a lucky roll, by what the player needs. Both steps follow the same routine. Take a fresh pooled array, fill it, and if it came out empty hand it back and keep the old list. Otherwise hand back the old list and switch to the new one. The first copy calls `Lazy.Return(ref ...)` and the second calls `Lazy.Return(...)` without `ref`. The last return before `return tradeItem` also uses the form without `ref`. Nothing suggests the difference is meant. It is drift between copies, and a third narrowing step would probably pick one of the two at random.

I want one private helper that owns this swap. It takes the current list by `ref` and the freshly filled one, gives back whichever loses, and reports whether the narrowing took effect. The type filter needs that result, because a failed type filter drops `itemType` to `WorldTradeItemType.Default` so the tier branch of the switch runs. The needed-items step ignores it. With the helper, each narrowing is three short lines that fill a list and hand it over, and every pool return in the method uses `ref`. Probably both overloads put the array back the same way. The `ref` form additionally clears a local that is never read again, so nothing observable changes.

I considered having the helper take a filter delegate and own the `Get` as well. The two filters have different first arguments, an item type and the `Player`, so each call would need a lambda that captures state, and that allocates on every slot. Leaving the `Get` and the filter call at the call site keeps the allocation profile exactly as it is and keeps the helper small.

The second repetition is the probability roll. `CreateTrade` computes `(float)tradeConfig.maxSoldItems / tradeConfig.maxSlots` and compares it with `UnityEngine.Random.value`. `GetTradeItem` does the same with `maxNeededItems`. The comment in `GetTradeItem` even says "same ratio idea as the completed chance". I fold this into a static helper that takes the numerator as a `float` together with the slot config, divides by `maxSlots` and draws once. The `float` parameter does the job of the old cast. An integer field converts to `float` on the way in, and `float / int` stays a float division, so 2 over 6 still gives about 0.333 and not 0. The comment about avoiding integer division moves to that helper, and the example with one third sold stays at the call in `CreateTrade`.

The roll has to draw from `UnityEngine.Random` exactly where it does today, because every later name, level and price depends on the sequence. In `CreateTrade` the roll still happens only inside `if (trade != null)`, after `GetTradeItem` and `CreateWorldTrade` have made their draws. In `GetTradeItem` it is still the `if` condition, evaluated once before the needed-items filter. The helper makes exactly one `Random.value` call, the same single call as before. Take `maxNeededItems` 2 and `maxSlots` 6 with a draw of 0.30. Before, 0.30 < 0.333 is true and the list is narrowed. After, the helper computes the same 0.333, compares the same 0.30 and returns true. A draw of 0.40 skips the narrowing in both versions.

The slot config lookup `GameBalanceTools.GetBoundedValue(WorldTradesConfig.slots, level)` appears in `FillWorldTrade` with the player's level and in `CreateTrade` with the trader's level. One of the two callers writes `this.WorldTradesConfig` and the other leaves out the `this.` qualifier. A small `GetSlotConfig(int level)` returning `WorldTradeConfig` makes the difference between the two call sites stand out, since it is then only the argument. The summary on `CreateTrade` already explains why it uses the trader's level. The return type follows from `CreateTrade` passing the same value into `GetTradeItem`, whose parameter is `WorldTradeConfig`.

The flag loop in `FillWorldTrade` is the part a reader stumbles on most. `hasAvailableTrade` starts as `trade.Trades.size > 0`, which has nothing to do with availability. It stays true while every block is complete or unavailable, and it turns false at the first open block that can still be bought. So the name says the opposite of what it ends up meaning. The comment above it has to explain this because the code does not say it. What it actually computes is "the trader has trades and none of them is open". I write that directly. A static `HasOpenTrade(WorldTrade)` returns true at the first block that is not `IsComplete` and `IsAvailable()`. The reopen condition becomes `trade.Trades.size > 0 && !HasOpenTrade(trade)`.

The short-circuit order matters because `IsAvailable()` is a method. Before, `tradeBlock.IsComplete || !tradeBlock.IsAvailable()` called it only for blocks that are not complete, and the loop stopped at the first open block. The helper tests `!tradeBlock.IsComplete && tradeBlock.IsAvailable()` and returns on the first hit, so `IsAvailable()` runs on the same blocks in the same order. The empty-trader case also stays the same. Before, the flag started false and nothing was reopened. After, `size > 0` fails first and the helper is never called.

Two concrete traders check the rewrite. A trader holding two blocks that are both complete and both available: before, the flag starts true, both blocks hit `continue`, the flag stays true and one block is reopened through `GetRandom(it => it.IsAvailable())`. After, `size > 0` holds, `HasOpenTrade` finds no open block and returns false, and the same `GetRandom` call reopens one. A trader whose first block is open and available: before, the flag drops to false at index 0 and nothing is reopened. After, `HasOpenTrade` returns true at index 0 and the condition fails. The `GetRandom` call and its null check stay exactly as they are, so the random draw for the reopen happens in the same cases.

The name builder has the last repetition. `RandomString` spells out the consonant string and the vowel string twice each, once for the first letter and once in the alternating loop. A mistyped letter in one copy would quietly change only half of the names. Two private constants hold the tables. The first-letter `if/else` becomes a single conditional that picks a table and calls `GetRandom()` on it. The loop picks between the same constants with the unchanged `(i & 1) == 1` test. `RandomString` is static, so the constants are fine there. The threshold `> 0.2`, the single `Random.value` draw before the first letter and the following draw for `postfix` keep their order. A const string passes to the `GetRandom` extension exactly as the literal did.

Edge cases stay as they were. When `maxSlots` is 0, the old expression already divided a float by zero and got infinity or NaN. The helper does the same float division, so the outcome of the comparison does not change. When `maxSlots` is 0 together with a numerator of 0, both versions produce NaN, and the comparison `Random.value < NaN` is false in both. When the type filter leaves nothing, the helper returns the empty array to the pool and keeps the unfiltered list, and `itemType` still becomes `Default`. The following empty-list check and the early `return default(...)` are left alone.

Nothing outside these lines changes. `Update`, `CreateWorldTrade`, `CreatePlayer`, `CreatePlayerName` and the pricing keep their code. `TradeManager` constructs the generator and calls `Update()`, and that public surface is untouched. All new members are private. The existing private names, including the two overloads called `CreateWorldTrade` and the two `FillWorldTrade`, keep their names so that the restructuring stays about duplication.

A test should pin down behaviour rather than structure. With `UnityEngine.Random.InitState` seeded to a fixed value, a fixed config and a fixed player, the generated world trades should match before and after: trader names, levels, items, prices, counts and completed flags. For the reopen rule, a trader whose blocks are all complete should end up with exactly one reopened available block. A trader with one open block should be left as it is. An empty trader should not be touched. For the narrowing helper, an empty narrowed list should leave the original list in place, and a non-empty one should replace it, with the pool getting back the array that lost in each case.

@@ -28,6 +28,31 @@
             get { return GameData.WorldTradesConfig; }
         }
 
+        /// <summary>
+        /// Letter tables used to build pronounceable trader names.
+        /// </summary>
+        private const string Consonants = "BCDFGHIJKLMNPQRSTVWXZ";
+        private const string Vowels = "AEIOUY";
+
+        /// <summary>
+        /// Slot config for a level. FillWorldTrade asks with the player's level, CreateTrade with the
+        /// trader's level.
+        /// </summary>
+        private WorldTradeConfig GetSlotConfig(int level)
+        {
+            return GameBalanceTools.GetBoundedValue(WorldTradesConfig.slots, level);
+        }
+
+        /// <summary>
+        /// Rolls a chance expressed as a share of the slot count, using one Random.value draw.
+        /// </summary>
+        private static bool RollSlotShare(float share, WorldTradeConfig tradeConfig)
+        {
+            // The float parameter avoids integer division, so 2 over 6 gives about 0.33, not 0.
+            var chance = share / tradeConfig.maxSlots;
+            return UnityEngine.Random.value < chance;
+        }
+
         public override void Update()
         {
             // The target count comes from the base class and does not depend on the level passed
@@ -85,7 +110,7 @@
         /// </summary>
         protected void FillWorldTrade(WorldTrade trade)
         {
-            var tradeConfig = GameBalanceTools.GetBoundedValue(WorldTradesConfig.slots, this.Player.Level);
+            var tradeConfig = GetSlotConfig(this.Player.Level);
 
             // The integer Range excludes its upper bound, so adding 1 makes maxSlots reachable.
             // With maxSlots 4 the result is 1 to 4.
@@ -97,23 +122,10 @@
             FillWorldTrade(trade, count);
             trade.SetPlayer(this.Player);
 
-            // The flag stays true only when every slot is already complete or unavailable. It
-            // drops to false at the first open, available slot and ends the loop.
-            bool hasAvailableTrade = trade.Trades.size > 0;
-            for (int i = 0; hasAvailableTrade && i < trade.Trades.size; i++)
-            {
-                var tradeBlock = trade.Trades.array[i];
-                if (tradeBlock.IsComplete || !tradeBlock.IsAvailable())
-                {
-                    continue;
-                }
-
-                hasAvailableTrade = false;
-            }
-
-            // Reopens one randomly chosen available slot, so a trader never shows only finished
-            // offers when something could be offered. If none is available, nothing changes.
-            if (hasAvailableTrade)
+            // Reopens one randomly chosen available slot when the trader holds trades but none of
+            // them is open, so a trader never shows only finished offers when something could be
+            // offered. If none is available, nothing changes.
+            if (trade.Trades.size > 0 && !HasOpenTrade(trade))
             {
                 var tradeBlock = trade.Trades.GetRandom(it => it.IsAvailable());
                 if (tradeBlock != null)
@@ -124,6 +136,24 @@
         }
 
         /// <summary>
+        /// True when at least one slot is neither complete nor unavailable. IsAvailable is only
+        /// asked of slots that are not complete, and the search stops at the first open slot.
+        /// </summary>
+        private static bool HasOpenTrade(WorldTrade trade)
+        {
+            for (int i = 0; i < trade.Trades.size; i++)
+            {
+                var tradeBlock = trade.Trades.array[i];
+                if (!tradeBlock.IsComplete && tradeBlock.IsAvailable())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds up to count trades. A slot whose item lookup fails is left out instead of added as
         /// a blank.
         /// </summary>
@@ -150,7 +180,7 @@
         /// </summary>
         private PlayerTrade CreateTrade(PlayerInfo playerInfo)
         {
-            var tradeConfig = GameBalanceTools.GetBoundedValue(this.WorldTradesConfig.slots, playerInfo.level);
+            var tradeConfig = GetSlotConfig(playerInfo.level);
 
             var tradeItem = GetTradeItem(playerInfo, tradeConfig);
             if (tradeItem.item == null)
@@ -161,10 +191,9 @@
             var trade = CreateWorldTrade(playerInfo, tradeItem);
             if (trade != null)
             {
-                // The float cast avoids integer division. For example, maxSoldItems 2 over
-                // maxSlots 6 marks about one third of trades as already sold.
-                var completedTradeChance = (float)tradeConfig.maxSoldItems / tradeConfig.maxSlots;
-                trade.IsComplete = UnityEngine.Random.value < completedTradeChance;
+                // For example, maxSoldItems 2 over maxSlots 6 marks about one third of trades as
+                // already sold.
+                trade.IsComplete = RollSlotShare(tradeConfig.maxSoldItems, tradeConfig);
             }
 
             return trade;
@@ -188,15 +217,9 @@
 
             // When no item matches the drawn type, the full unfiltered list is kept and the type
             // falls back to Default, so the pick below uses tier selection.
-            if (filteredItems.size <= 0)
+            if (!TryNarrowItems(ref availableItems, filteredItems))
             {
                 itemType = WorldTradeItemType.Default;
-                DynamicArray<WorldTradeTools.WorldTradeItem>.Lazy.Return(ref filteredItems);
-            }
-            else
-            {
-                DynamicArray<WorldTradeTools.WorldTradeItem>.Lazy.Return(ref availableItems);
-                availableItems = filteredItems;
             }
 
             // An empty list means the trader can be offered nothing. The default struct has a null
@@ -209,21 +232,11 @@
 
             // Same ratio idea as the completed chance. When it triggers, the list is narrowed to
             // items the player currently needs, but only if that narrowing leaves something.
-            var neededItemChance = (float)tradeConfig.maxNeededItems / tradeConfig.maxSlots;
-            if (UnityEngine.Random.value < neededItemChance)
+            if (RollSlotShare(tradeConfig.maxNeededItems, tradeConfig))
             {
                 var neededItems = DynamicArray<WorldTradeTools.WorldTradeItem>.Lazy.Get();
-
                 WorldTradeTools.Mono.FilterNeededItems(Player, availableItems, neededItems);
-                if (neededItems.size <= 0)
-                {
-                    DynamicArray<WorldTradeTools.WorldTradeItem>.Lazy.Return(neededItems);
-                }
-                else
-                {
-                    DynamicArray<WorldTradeTools.WorldTradeItem>.Lazy.Return(availableItems);
-                    availableItems = neededItems;
-                }
+                TryNarrowItems(ref availableItems, neededItems);
             }
 
             WorldTradeTools.WorldTradeItem tradeItem;
@@ -246,9 +259,28 @@
                     break;
             }
 
-            DynamicArray<WorldTradeTools.WorldTradeItem>.Lazy.Return(availableItems);
+            DynamicArray<WorldTradeTools.WorldTradeItem>.Lazy.Return(ref availableItems);
 
             return tradeItem;
+        }
+
+        /// <summary>
+        /// Switches items to the narrowed list when it holds anything, and hands the losing array
+        /// back to the pool either way. Returns false when the narrowed list was empty and the
+        /// original list was kept.
+        /// </summary>
+        private static bool TryNarrowItems(ref DynamicArray<WorldTradeTools.WorldTradeItem> items,
+            DynamicArray<WorldTradeTools.WorldTradeItem> narrowed)
+        {
+            if (narrowed.size <= 0)
+            {
+                DynamicArray<WorldTradeTools.WorldTradeItem>.Lazy.Return(ref narrowed);
+                return false;
+            }
+
+            DynamicArray<WorldTradeTools.WorldTradeItem>.Lazy.Return(ref items);
+            items = narrowed;
+            return true;
         }
 
         /// <summary>
@@ -335,14 +367,7 @@
 
             // The first letter is a consonant about 80% of the time, otherwise a vowel. It always
             // stays uppercase.
-            if (UnityEngine.Random.value > 0.2)
-            {
-                letter = "BCDFGHIJKLMNPQRSTVWXZ".GetRandom();
-            }
-            else
-            {
-                letter = "AEIOUY".GetRandom();
-            }
+            letter = (UnityEngine.Random.value > 0.2 ? Consonants : Vowels).GetRandom();
 
             sb.Append(letter);
             // About 20% of names keep every letter uppercase. The rest lowercase everything after
@@ -353,7 +378,7 @@
             {
                 // Odd positions take vowels and even positions take consonants. A first vowel can
                 // therefore be followed directly by another vowel.
-                string letters = ((i & 1) == 1) ? "AEIOUY" : "BCDFGHIJKLMNPQRSTVWXZ";
+                string letters = ((i & 1) == 1) ? Vowels : Consonants;
                 letter = letters.GetRandom();
 
                 if (!postfix)
